The startup update gives every phase a fixed four-second limit. Both config requests must return within four seconds, and during section downloads each finished file must arrive within four seconds of the previous one. On slow mobile networks, or when a release ships many section files, this fails updates that would have finished. A fast test setup, on the other hand, cannot ask for a shorter limit.

The caller should be able to set the request limit and the download limit separately. Callers that pass nothing should keep today's four seconds. A zero, negative or otherwise unusable value should not break the update.

The timeout machinery already has everything it needs except a length. timeOutCall takes a float number of seconds and a reason, stops any earlier timer, and starts a coroutine. That coroutine waits on WaitForSecondsRealtime and then reports failure with that reason. Every caller passes the literal 4. BeginUpdate calls timeOutCall(4, ErrorTimeout1) to guard the two GET requests. tryUpdateLevelConfig restarts the timer with timeOutCall(4, ErrorTimeout2) when the download phase begins. OnDownLoadSectionFileSuccess restarts it again with the same literal after each finished file, but only while the timer is still running. So the limit is a magic number written in three places, and nothing outside the class can influence it.

The two phases deserve separate values because they measure different things. The request timer covers two small JSON responses together. The download timer is a stall detector that restarts per file, and section files can be far larger than the config responses. A single shared setting would force a caller who wants patience for large downloads to also wait longer for a dead config server. I therefore keep two private fields, requestTimeOut and downloadTimeOut. BeginUpdate uses the first. The two Timeout2 call sites use the second.

Initialize is the place to take the values. It already receives every other option of the update (isTest, useLog, devMode) and stores them in fields before BeginUpdate runs. I add two trailing optional float parameters. Their default is a private constant of 4 seconds, which is what the literals mean today. The launcher calls Initialize with four positional arguments, so that call keeps compiling and keeps the same four-second behaviour without any change. A settable static property was another option, but it would outlive a single Initialize call and would not match how the other options are passed.

Validation matters because of how the timer works. With 0 seconds, WaitForSecondsRealtime finishes on the next frame, and the update would fail with Timeout1 before either response could arrive. A negative value does the same. NaN would not compare as less than or equal to zero, so it needs an explicit float.IsNaN check. I route both values through a small static helper that returns the default for NaN and for anything at or below zero, and returns the value unchanged otherwise. Positive infinity passes through and effectively waits forever. That is an acceptable way for a caller to switch the timeout off on purpose.

Here is how some example calls play out. Initialize(cb, true, false, false) leaves both fields at 4, so BeginUpdate schedules a 4-second Timeout1 and each download restart schedules a 4-second Timeout2, exactly as the literals do now. Initialize(cb, true, false, false, 10f, 2f) gives the requests 10 seconds together. It then fails with Timeout2 if any 2-second gap passes without a finished section file. Initialize(cb, true, false, false, 0f, -3f) falls back to 4 and 4 instead of failing almost immediately.

Nothing about ordering or results changes. timeOutCall still stops the previous coroutine before starting a new one. The success handler still restarts the timer only when timeOutCoroutine is non-null. The reasons reported are still ErrorTimeout1 and ErrorTimeout2, so existing assertions on those strings and on EnPatchState keep holding.

Two comments become false and need mending. The file header describes "a restartable four-second timeout" guarding both phases, and the comment in BeginUpdate says the requests must finish within four seconds. Both should describe the configurable lengths and the four-second default instead. The Initialize summary should say that the new lengths are in real-time seconds.

A test should pin three things. First, calling Initialize without the new arguments against an unreachable config endpoint still ends in Failed with Timeout1, after roughly four seconds. Second, a short request timeout such as 0.5 produces Timeout1 sooner. Third, passing 0 or a negative value does not fail on the next frame but behaves like the default. A download-phase test with a tiny download timeout and a slow download should report Timeout2.

@@ -6,8 +6,9 @@
  * fails; once both requests have returned cleanly, tryUpdateLevelConfig queues downloads for
  * section files that are neither on disk nor in the built-in section list. After the last
  * download, saveToFile writes the new configs and versions as protobuf, and CallPatchFinished
- * hands configs to the caller once. A restartable four-second timeout guards both the request
- * phase and the download phase.
+ * hands configs to the caller once. A restartable timeout guards each phase: the request phase
+ * and the download phase each get their own length, four seconds unless Initialize is given
+ * other values.
  */
 using System;
 using System.Collections;
@@ -127,16 +128,48 @@
         private int mHttpErrorCount;
 
         /// <summary>
+        /// Length in seconds used for either phase when the caller gives none, or gives a value
+        /// that is not a positive number.
+        /// </summary>
+        private const float DefaultTimeOutSeconds = 4f;
+
+        /// <summary>
+        /// Seconds the two requests may take together before the update fails with ErrorTimeout1.
+        /// </summary>
+        private float requestTimeOut = DefaultTimeOutSeconds;
+
+        /// <summary>
+        /// Seconds the download phase may go without a finished file before the update fails
+        /// with ErrorTimeout2.
+        /// </summary>
+        private float downloadTimeOut = DefaultTimeOutSeconds;
+
+        private static float SanitizeTimeOut(float seconds)
+        {
+            // NaN, zero and negative values would fail the update almost at once, so they fall
+            // back to the default.
+            if (float.IsNaN(seconds) || seconds <= 0f)
+            {
+                return DefaultTimeOutSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Starts the whole update at once; a null onFinished is only logged, and the requests,
-        /// downloads and saves still run.
+        /// downloads and saves still run. The two timeout lengths are in real-time seconds.
         /// </summary>
         public void Initialize(Action<ResponseGames, ResponseGames> onFinished, bool isTest,
             bool useLog = false,
-            bool devMode = false)
+            bool devMode = false,
+            float requestTimeOutSeconds = DefaultTimeOutSeconds,
+            float downloadTimeOutSeconds = DefaultTimeOutSeconds)
         {
             UseLog = useLog;
             DevMode = devMode;
             IsTest = isTest;
+            requestTimeOut = SanitizeTimeOut(requestTimeOutSeconds);
+            downloadTimeOut = SanitizeTimeOut(downloadTimeOutSeconds);
             mConfigVersion = ConfigVersion.GetConfigVersion();
 
            
@@ -277,9 +310,9 @@
         {
             if (NetManager.netWorkReachable)
             {
-                // One timer covers both requests; if neither finishes within four seconds, the
-                // update fails with Timeout1.
-                timeOutCall(4, ErrorTimeout1);
+                // One timer covers both requests; if they have not both returned within
+                // requestTimeOut seconds, the update fails with Timeout1.
+                timeOutCall(requestTimeOut, ErrorTimeout1);
                 NetManager.Get(GetGameConfigUrl(GetGameConfigVersion()), onGameConfigResponseSuccess,
                     onGameConfigResponseError);
                 NetManager.Get(GetServerConfigUrl(GetServerConfigVersion()), onServerConfigResponseSuccess,
@@ -412,7 +445,7 @@
         {
             try
             {
-                timeOutCall(4, ErrorTimeout2);
+                timeOutCall(downloadTimeOut, ErrorTimeout2);
                 if (mTempGameConfig != null)
                 {
                     foreach (var gameConfig in mTempGameConfig.games)
@@ -532,7 +565,7 @@
                     // finish it is null, so a late file cannot restart it.
                     if (timeOutCoroutine != null)
                     {
-                        timeOutCall(4, ErrorTimeout2);//每下载完一个文件重新计时
+                        timeOutCall(downloadTimeOut, ErrorTimeout2);//每下载完一个文件重新计时
                     }
                     if (downLoadCount > 0)
                     {
